A DesktopSearchResult that is read back through its data contract does not get the defaults a new one gets. If the input leaves out a member, the record ends up with an all-zero ID, version 0, null display settings and web support switched off, so the viewer quietly disappears from the web and several records can share one ID. Missing members should take the same values as in a newly created record, including a fresh ID. Values that are present must be kept exactly as sent, and the serialized form must not change.

The parameterless constructor is the only place that says what an unfilled record looks like: a new random ID, an empty ResultID, version 1, empty display settings, web support on and Windows support off. That works for anyone who writes new DesktopSearchResult(). It does not work for the data contract serializers, which the DataMember attributes on the properties are there for. Those serializers allocate the object without running any constructor and then call the setters for whatever members they find in the input. The defaults in the constructor body never take part.

For a full record this goes unnoticed, because every setter is called. The gap opens when a member is absent. Nothing in the plain DataMember() attributes marks a member as required, so the serializer accepts the input and leaves the backing field at its runtime default. For ResultID and SupportsWindows that happens to equal the intended default. For the other four it does not: _id is all zeros, _resultversion is 0, _displaysettings is null and _supportsweb is false.

Take an input that carries only a ResultID and a ResultVersion of 2. Today the result has that ResultID and version 2, but ID is Guid.Empty, DisplaySettings is null and both support flags are false, which describes a viewer that can be shown nowhere. With the defaults applied first, the same input gives the same ResultID and version 2, a fresh non-empty ID, an empty DisplaySettings string, SupportsWeb true and SupportsWindows false. An input with no members at all gives version 0 today and version 1 afterwards, in line with the constructor.

The ID matters as much as the flag. The storage code writes the ID, ResultID, version, settings and both flags for each available viewer of a search, so two partial records read today would both be saved under the all-zero ID. Whether the table rejects that or lets one stand in for the other still has to be checked, but neither is wanted for a value meant to identify the record. The cost is that reading the same partial input twice yields two different IDs, and I think that is right: input without an ID has no identity to preserve.

The serialization framework has a hook for exactly this, a method marked OnDeserializing that runs after the object is allocated and before any member is set. I move the constructor's assignments into a private SetDefaults method and call it both from the constructor and from that hook. The order is what makes it safe: defaults go in first and every member found in the input then overwrites its own. The attribute and StreamingContext both live in System.Runtime.Serialization, where DataMember comes from too, so no further import is needed.

Field initialisers look simpler, but they are compiled into the constructors and would be skipped in the same way. Repairing values after reading is worse, because by then a missing SupportsWeb and an explicit false look identical, and a sender who really switched web support off would be overruled. Marking the members as required would turn input that is accepted today into an exception, which is a stricter contract than anyone has asked for. Copying the six assignments into the hook would work, but the two lists could drift apart, and that is the very mismatch I am removing.

Explicit values need care because they must not be mistaken for missing ones. A SupportsWeb of false in the input stays false, since its setter runs after the defaults. A version of 0 that is really sent stays 0, and an all-zero ID that is sent stays all zeros. DisplaySettings sent as an explicit null also stays null, because the setter stores what it is given. I keep that, as the aim is to fill in absent members and not to reinterpret present ones.

Existing callers see no difference when they build records themselves. The default page uses the five-argument constructor, which I leave alone, and the storage code starts from the parameterless one and then sets all six properties, so it gets the same starting values through SetDefaults. The written form stays as it is too: I add no DataMember, rename nothing and touch no attribute arguments, and neither new method is a member of the contract. The hook is private, which is fine for a serializer running with full trust.

A few comments should carry the rule, because the behaviour is otherwise hard to guess from the properties. The file header and the constructor summary can say that records being read start from the same defaults, and the four properties whose default differs from the plain runtime one can each say what a missing value becomes. ResultID and SupportsWindows give the same result before and after, so they need no remark.

A test should read a record holding only ResultID and ResultVersion through DataContractSerializer and check all six properties, then read it again and check that the two IDs differ and neither is empty. A second test should round-trip a record with SupportsWeb false, version 2.5 and non-empty settings and expect every value back, including the ID. A third should pin an explicit null for DisplaySettings staying null. Hand-written XML in such tests must list members in the order the contract expects, alphabetical here, because the serializer skips elements that come out of order and they would then look missing.

@@ -1,7 +1,8 @@
 /*
  * Records how one search result is shown: the result's ID and version, a display settings string,
  * and flags for web and Windows support. Each record gets its own random ID, separate from
- * ResultID.
+ * ResultID. A record read through the data contract starts from the same defaults as a new one,
+ * so members missing from the input keep those defaults.
  */
 using System;
 using System.Xml.XPath;
@@ -31,16 +32,12 @@
 
         /// <summary>
         /// Defaults are version 1, empty display settings, web support on and Windows support off;
-        /// ResultID stays new Guid() until it is set.
+        /// ResultID stays new Guid() until it is set. Members missing from a record being read get
+        /// the same values.
         /// </summary>
         public DesktopSearchResult()
         {
-            _id=System.Guid.NewGuid();
-            _resultid=new Guid();
-            _resultversion = 1;
-            _displaysettings=string.Empty;
-            _supportsweb = true;
-            _supportswindows = false;
+            SetDefaults();
         }
         /// <summary>
         /// Stores every argument as given, with no checks; resultversion is a double, so fractional
@@ -55,6 +52,32 @@
             _supportsweb = supportsweb;
             _supportswindows = supportswindows;
         }
+        /// <summary>
+        /// The data contract serializers create the object without running a constructor, so the
+        /// defaults are put in place here, before any member is read. Members present in the input
+        /// then overwrite them.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        /// <summary>
+        /// The one place that holds the defaults, for new records and for records being read.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _id=System.Guid.NewGuid();
+            _resultid=new Guid();
+            _resultversion = 1;
+            _displaysettings=string.Empty;
+            _supportsweb = true;
+            _supportswindows = false;
+        }
+        /// <summary>
+        /// Identifies this record. A record read without an ID gets a new random one, so reading
+        /// the same input twice gives two different IDs.
+        /// </summary>
         [DataMember()]
         public System.Guid ID
         {
@@ -67,18 +90,27 @@
             get { return _resultid; }
             set { _resultid = value; }
         }
+        /// <summary>
+        /// Version 1 when missing from a record being read; a version that is present is kept as sent.
+        /// </summary>
         [DataMember()]
         public double ResultVersion
         {
             get { return _resultversion; }
             set { _resultversion = value; }
         }
+        /// <summary>
+        /// Empty when missing from a record being read; an explicit null in the input stays null.
+        /// </summary>
         [DataMember()]
         public string DisplaySettings
         {
             get { return _displaysettings; }
             set { _displaysettings = value; }
         }
+        /// <summary>
+        /// On when missing from a record being read; an explicit false in the input stays false.
+        /// </summary>
         [DataMember()]
         public bool SupportsWeb
         {
